The story, comment and directory converters in the secure controller base always turn on every action the signed-in user qualifies for. A page that wants to show an item read-only, or with following but no deleting, has to correct the finished model by hand.

Let a derived controller say, per call, which of like, follow and delete to offer. Withholding an action turns off its flag, and on stories also empties the follow text; directory follower text stays. The choice only narrows the existing rules. Calls that say nothing must get what they get today.

The converters decide the action flags from the item, the session and, for a story, the view type alone. ConvertStory takes a story and a ViewType, ConvertComment takes a comment and an optional story, and ConvertDirectoryObject takes only the object. None of them has a way to hear that the page being built does not want a certain action, so a controller gets every action the user qualifies for.

The only lever near this is ViewType, and it is the wrong one. It takes part in the follow test, where a StoryView with FeedType.Feed gets no follow link, but it has no say in liking or deleting. It is also copied into the model, so a new view type for read-only items would reach whatever reads the model and probably change more than the actions.

A controller could instead overwrite the flags after conversion, since the model's properties are settable. That spreads knowledge that belongs here. For a story, withholding follow means clearing IsFollowable and also emptying FollowHtml, because the two go together today. A caller that remembers only the flag leaves a follow link on a page that is meant to have none. The converter already knows the pairing, so it should apply the choice.

I want the choice to be a combinable value with one bit each for like, follow and delete, plus None and All. A single read-only boolean would cover the plainest case but not a page that keeps following and drops deleting. Three booleans would cover both, but they read badly at a call site and are easy to swap. ItemActions says what it means where it is used.

The value can only take away. Each flag becomes the offered bit and the existing rule together, so offering Delete on somebody else's story still gives false. That matters because the rules about the current user, the activity and the sender type are the substance of these methods, and an argument that could switch an action on regardless would make them optional.

The parameter goes last on each method and defaults to All. The feed and story controllers call ConvertStory with a story and a view type, comments are converted with a story or null as the second argument, and directory objects are passed alone, directly or inside lambdas. All of those forms still compile, and with All every offered test is true, so each flag falls back to the rule it has now.

The follow rule is written out twice in ConvertStory at present, once as the condition for FollowHtml and once for IsFollowable. Adding the offered test to both copies would give two long conditions that have to stay in step. I move the rule into CanFollow and use it for both properties, which makes it impossible to withhold the flag and leave the link. The conditions inside it are the same three as now, with the offered test in front.

Take a signed-in user with id 7 and an alert from user 9, where the sender is a User and the view is FeedView. Today IsLikable is true, IsFollowable is true, FollowHtml holds the result of ParseToFollowHTML, and IsDeletable is false because 9 is not 7. With the default argument the new lines give exactly that. With ItemActions.Follow, IsLikable becomes false while both follow properties stay as they are. With ItemActions.None, all three flags are false and FollowHtml is the empty string.

Now take an ordinary post written by user 7. Today IsDeletable is true and IsLikable is false, since nobody likes their own post. Passing Like | Follow turns IsDeletable to false. IsLikable stays false even though Like is offered, because the sender is still the current user, and IsFollowable stays false because the activity is not AlertReceived. That example shows both halves of the contract: withheld means off, and offered does not mean on.

IsLiked and IsFollowed are not actions. They report whether the current user is in the story's Likes or Follows, and that remains true on a page that offers no buttons, so I leave them alone. The like text is in the same position: it is built from the list of likes and the present code does not make it depend on IsLikable. The follow text on a story differs only because it is already blanked whenever following is not possible.

Comments have a like flag and a delete flag but no follow flag in this conversion, so the Follow bit has nothing to act on there. I would rather accept it silently than reject it, because a controller will probably want to pass one value for a story and all its comments. The method's summary says so, which spares a reader from hunting for the effect.

For directory objects the only action flag is IsFollowable, which is true today for every id except the current user's. With id 9 and user 7 it is true by default and false when Follow is withheld. Like and Delete have no meaning there. Follower text for these objects is informational and does not hang on IsFollowable, so I keep it and state that in the summary, since it differs from what a story does.

The enum is nested and protected, because only controllers deriving from this base can call the converters and nothing else needs the name. It carries the Flags attribute, written with its namespace so the file needs no further using line. The bit test lives in a small Offers helper rather than being repeated in each converter, where a slip in the masking would be hard to spot.

Tests should go through a small derived controller, as the methods are protected, with the session's user id set. They should pin that omitting the argument and passing All agree for an alert, an own post, a comment and a directory object. They should then check that each withheld bit clears only its own flag, that FollowHtml is empty exactly when a story's IsFollowable is false, and that a StoryView alert under FeedType.Feed stays unfollowable even when Follow is offered.

@@ -17,14 +17,59 @@
     [SQLdmMobileAuthorize]
     public abstract class SecureControllerBase : ControllerBase {
         /// <summary>
+        /// The actions a derived controller is prepared to offer on an item it converts. The value
+        /// can only take actions away: an action offered here must still pass the converter's own
+        /// rules for the signed-in user. Values combine, so Like | Follow offers those two and
+        /// withholds Delete.
+        /// </summary>
+        [System.Flags]
+        protected enum ItemActions {
+            /// <summary>Offer nothing, for items that are shown read-only.</summary>
+            None = 0,
+
+            /// <summary>Offer liking, which applies to stories and comments.</summary>
+            Like = 1,
+
+            /// <summary>Offer following, which applies to stories and directory objects.</summary>
+            Follow = 2,
+
+            /// <summary>Offer deleting, which applies to stories and comments.</summary>
+            Delete = 4,
+
+            /// <summary>Offer every action the signed-in user qualifies for.</summary>
+            All = Like | Follow | Delete
+        }
+
+        /// <summary>
+        /// True when the given action is among those the calling controller offers.
+        /// </summary>
+        private static bool Offers(ItemActions offered, ItemActions action) {
+            return (offered & action) == action;
+        }
+
+        /// <summary>
+        /// The one test behind both FollowHtml and IsFollowable of a story, so that the link and
+        /// the flag cannot disagree.
+        /// </summary>
+        private static bool CanFollow(Story story, ViewType viewType, ItemActions offered) {
+            return Offers(offered, ItemActions.Follow)
+                && story.Activity == ActivityType.AlertReceived
+                && story.FromUserId != SessionHandler.CurrentUserId
+                && (viewType != ViewType.StoryView || SessionHandler.FeedType != FeedType.Feed);
+        }
+
+        /// <summary>
         /// FollowHtml and IsFollowable use the same test: the story is a received alert, it was not
         /// sent by the current user, and the view is not a StoryView shown while the feed type is
         /// Feed. For example, an alert opened in StoryView with FeedType.Feed gets no follow link
         /// and IsFollowable is false. Liking needs a post, shared link or alert whose sender is a
         /// User other than the current user. A story counts as a user post only when its
         /// ApplicationId is 0.
-        /// </summary>
-        protected static PostModel ConvertStory(Story story, ViewType viewType) {
+        /// Actions left out of offered are switched off whatever these rules say, and leaving out
+        /// Follow also empties FollowHtml. IsLiked, IsFollowed and LikeHtml describe the story
+        /// rather than an action, so they are filled either way.
+        /// </summary>
+        protected static PostModel ConvertStory(Story story, ViewType viewType, ItemActions offered = ItemActions.All) {
             return new PostModel {
                 NumberOfComments = story.NumberComments,
                 NumberOfUpdates = story.NumberUpdates,
@@ -37,20 +82,19 @@
                 CommentId = story.CommentId,
                 Text = story.Text.UpdatePlaceholderTags(story: story),
                 LikeHtml = story.Likes.ParseToLikeHTML(),
-                FollowHtml =
-                    story.Activity == ActivityType.AlertReceived &&
-                    story.FromUserId != SessionHandler.CurrentUserId &&
-                    (viewType != ViewType.StoryView || SessionHandler.FeedType != FeedType.Feed)
-                        ? story.Follows.ParseToFollowHTML("this")
-                        : string.Empty,
-                IsLikable = (story.Activity == ActivityType.Post || story.Activity == ActivityType.SharedLink
+                FollowHtml = CanFollow(story, viewType, offered)
+                    ? story.Follows.ParseToFollowHTML("this")
+                    : string.Empty,
+                IsLikable = Offers(offered, ItemActions.Like)
+                                && (story.Activity == ActivityType.Post || story.Activity == ActivityType.SharedLink
                                 || story.Activity == ActivityType.AlertReceived)
                                 && story.FromUserId != SessionHandler.CurrentUserId
                                 && story.FromObjectType == DirectoryObjectType.User,
                 IsLiked = story.Likes.Any(l => l == SessionHandler.CurrentUserId),
-                IsFollowable = story.Activity == ActivityType.AlertReceived && story.FromUserId != SessionHandler.CurrentUserId && (viewType != ViewType.StoryView || SessionHandler.FeedType != FeedType.Feed),
+                IsFollowable = CanFollow(story, viewType, offered),
                 IsFollowed = story.Follows.Any(l => l == SessionHandler.CurrentUserId),
-                IsDeletable = story.FromUserId == SessionHandler.CurrentUserId,
+                IsDeletable = Offers(offered, ItemActions.Delete)
+                                && story.FromUserId == SessionHandler.CurrentUserId,
                 ViewType = viewType,
                 Activity = story.Activity,
                 PostType = PostType.Story,
@@ -87,8 +131,11 @@
         /// ViewType is always StoryView because comments are shown only inside a story. The like
         /// and delete rules match those in ConvertStory, but a comment counts as a user post when
         /// its activity is Post rather than by application id.
-        /// </summary>
-        protected static PostModel ConvertComment(StoryComment storyComment, Story story = null) {
+        /// Like and Delete can be withheld through offered as for a story. Comments are never
+        /// followed on their own, so Follow has no effect here and the value given for a story
+        /// can be passed on unchanged for its comments.
+        /// </summary>
+        protected static PostModel ConvertComment(StoryComment storyComment, Story story = null, ItemActions offered = ItemActions.All) {
             var model = new PostModel
             {
                 Posted = storyComment.UTCPublished.ToClientLocalTime(),
@@ -98,12 +145,14 @@
                 PostId = storyComment.PostId,
                 CommentId = storyComment.CommentId,
                 LikeHtml = storyComment.Likes.ParseToLikeHTML(),
-                IsLikable = (storyComment.Activity == ActivityType.Post || storyComment.Activity == ActivityType.SharedLink
+                IsLikable = Offers(offered, ItemActions.Like)
+                    && (storyComment.Activity == ActivityType.Post || storyComment.Activity == ActivityType.SharedLink
                     || storyComment.Activity == ActivityType.AlertReceived)
                     && storyComment.FromUserId != SessionHandler.CurrentUserId
                     && storyComment.FromObjectType == DirectoryObjectType.User,
                 IsLiked = storyComment.Likes.Any(l => l == SessionHandler.CurrentUserId),
-                IsDeletable = storyComment.FromUserId == SessionHandler.CurrentUserId,
+                IsDeletable = Offers(offered, ItemActions.Delete)
+                    && storyComment.FromUserId == SessionHandler.CurrentUserId,
                 ViewType = ViewType.StoryView,
                 Activity = storyComment.Activity,
                 PostType = PostType.Comment,
@@ -123,15 +172,19 @@
         /// types collects the fields from each match, and a later match overwrites
         /// DirectoryObjectType. Objects that match none of the tests keep only the common fields
         /// set here.
-        /// </summary>
-        protected static DirectoryModel ConvertDirectoryObject(IDirectoryObject directoryObject)
+        /// Following is the only action on a directory object. Leaving Follow out of offered
+        /// clears IsFollowable and nothing else: the follower text is information about the
+        /// object and is kept, unlike the follow link of a story.
+        /// </summary>
+        protected static DirectoryModel ConvertDirectoryObject(IDirectoryObject directoryObject, ItemActions offered = ItemActions.All)
         {
             var directory = new DirectoryModel
                                 {
                                     Id = directoryObject.Id,
                                     Name = directoryObject.ResolveObjectName().Alias,
                                     ShortName = directoryObject.ShortName,
-                                    IsFollowable = directoryObject.Id != SessionHandler.CurrentUserId,
+                                    IsFollowable = Offers(offered, ItemActions.Follow)
+                                        && directoryObject.Id != SessionHandler.CurrentUserId,
                                     ImageId = directoryObject.ImageId
                                 };
 
